The manual picker says nothing when the user cannot go on. If the workspace holds no manuals, the tree is simply blank. If the chosen node is not acceptable, OK just goes grey. If the choice is refused after OK is pressed, the window stays open without a word. The dialog should offer its view a short text, kept current, that names which of these applies or asks for a selection when there is none, and that is empty while the chosen node is acceptable. When OK is enabled and when the window closes must not change.

This view model has three moments where the user is stopped, and in each of them the only trace is an absence. The selection handler turns OK off, the accept step leaves the window open, and the fill loop in OnShow may add nothing at all. All three are deliberate outcomes, but none of them leaves anything behind that a view could display. From the user's side, a picker that works as designed looks the same as one that is broken.

The selection handler is the clearest case. With no node it calls ChangeCommandState(CommandOk, false) and returns; with a node it asks the context's CanDoOk and passes the boolean straight to the same call. A missing selection and a rejected node therefore end in exactly the same state. The reason is known at that point and then dropped, so this is where a text has to be chosen.

The accept step loses information in the same way. OnOk returns a boolean, and the present code closes the window when it is true and does nothing when it is false. The user has pressed an enabled button and sees no reaction. I don't know why a given context refuses, and the boolean doesn't tell me, so the wording has to stay neutral: the selection was not applied, try again or select another item.

I add one bindable string, SelectionHint, raised through the same base.Set call that Title uses, with a private setter because only the view model knows the state. A message box would be the obvious alternative, but it suits neither case: popping one up on every rejected node makes browsing a tree unbearable, and on a refused OK the context may already have shown a message of its own. Writing the reason into Title would need no new binding, but it would overwrite the heading that the context supplies. A passive line of text avoids both problems.

The empty workspace needs a small piece of memory. The handler can receive a null selection at any time, and the right text then depends on whether there is anything to select. I keep a flag, _hasManuals, which the loop in OnShow sets for each manual just before adding its node. Setting it before Root.Add matters if the tree raises a selection event while it is being filled, because the handler then already sees the right value. The flag never goes back to false, which fits a loop that only adds nodes to Root.

After the loop, OnShow sets the opening hint only if SelectedNode is null. If a node does get selected during the fill, the handler has already chosen the text for it, and overwriting that with a request to select something would be wrong. I leave the state of CommandOk alone at this point, since the hint is meant to explain the dialog and not to alter when its button works.

Take a workspace with no manuals. Today the foreach body runs zero times and OnShow ends with nothing to show for it. With the change the flag is still false, SelectedNode is presumably null, and SelectionHint becomes "The workspace has no manuals to choose from." With two manuals the body runs twice, the flag is true, and the hint reads "Select a chapter to continue."

Now take a node for which CanDoOk returns false. At present the only effect is ChangeCommandState(CommandOk, false). Afterwards that call is made with the same value, and the hint becomes "This item cannot be chosen here. Select another one." If the next node gets true, OK is enabled as before and the hint turns into an empty string. If OnOk then returns false, the window stays open as it does now, and the hint says "The selection was not applied. Try again or select another item." That text stays until the selection changes or a later attempt succeeds and closes the window.

Some details have to hold exactly as they are. CanDoOk is still called once per selected node with the same argument, including null for a node that is not a ManualTreeItemViewModel, because a context may count on that. OnOk is likewise called once, and Window.Close still runs only on true. I turn the condition around so that the refusal branch returns early, which leaves the closing path unchanged in effect.

The dialog code creates this view model with its parameterless constructor and assigns it to Model, and that keeps working since nothing new is required from it. The markup still needs a text element bound to SelectionHint before users see anything; that belongs to the view and has to follow. To help whoever lays it out, the design-time initialisation supplies a sample hint next to the sample title. The summary at the top of the class also has to describe the new text.

A test should pin the text for each state: no manuals, manuals without a selection, a rejected node, an accepted node and a refused OnOk. It should also cover a move from a refused OnOk to another acceptable node, where the text must become empty, and a selection cleared in an empty workspace, where it must speak of missing manuals. Finally, it should check that a change notification is raised for SelectionHint, because without one a bound view would go stale.

@@ -3,7 +3,9 @@
  * copies its Title and adds one node per workspace manual to Root. Selection changes arrive
  * through the selection.changed event, which stores the node and enables OK only when the
  * context's CanDoOk accepts it. DoOk passes the selected node to the context's OnOk and closes the
- * window only if that returns true.
+ * window only if that returns true. SelectionHint holds a short text for the view that says why the
+ * user cannot go on: no manuals, nothing selected, a node CanDoOk rejects, or an OnOk that returned
+ * false. It is empty while the selected node is acceptable.
  */
 using System.Linq;
 using GalaSoft.MvvmLight.Command;
@@ -18,7 +20,16 @@
 {
     public class ManualBrowseDialogViewModel : BrowseDialogViewModel
   {
+    private const string HintNoManuals = "The workspace has no manuals to choose from.";
+    private const string HintSelectChapter = "Select a chapter to continue.";
+    private const string HintNotSelectable = "This item cannot be chosen here. Select another one.";
+    private const string HintNotApplied = "The selection was not applied. Try again or select another item.";
+
     private string _title;
+    private string _selectionHint = string.Empty;
+
+    // True once OnShow has added at least one manual to Root.
+    private bool _hasManuals;
 
     public ManualBrowseDialogViewModel()
     {
@@ -33,6 +44,15 @@
     {
       get { return _title; }
       set { base.Set(() => Title, ref _title, value); }
+    }
+
+    /// <summary>
+    /// Tells the user why the dialog cannot be confirmed yet; empty when the selected node is fine.
+    /// </summary>
+    public string SelectionHint
+    {
+      get { return _selectionHint; }
+      private set { base.Set(() => SelectionHint, ref _selectionHint, value); }
     }
 
     #endregion properties
@@ -56,12 +76,14 @@
       if (SelectedNode == null)
       {
         ChangeCommandState(CommandOk, false);
+        ShowMissingSelectionHint();
         return;
       }
 
         // A selected node that is not a ManualTreeItemViewModel reaches CanDoOk as null.
         var canExecute = _context.CanDoOk(item as ManualTreeItemViewModel);
       ChangeCommandState(CommandOk, canExecute);
+      ShowSelectedNodeHint(canExecute);
     }
 
     protected override void DoOk()
@@ -73,8 +95,14 @@
       }
 
         var close = _context.OnOk(SelectedNode as ManualTreeItemViewModel);
-      if (close)
-        Window.Close();
+      if (!close)
+      {
+        // The window stays open, so say that the click on OK had no effect.
+        SelectionHint = HintNotApplied;
+        return;
+      }
+
+      Window.Close();
     }
 
     protected internal override void OnShow(object navContext)
@@ -86,15 +114,37 @@
 
       foreach (var man in CoreGlobal.Workspace.Manuals.Select(m => m.ToViewModel()))
       {
+        // Set before the node is added, so a selection event raised by Add sees it.
+        _hasManuals = true;
         Root.Add(new ManualTreeItemViewModel(man, _context.OnlyWithChapter));
       }
+
+      // A node selected while Root was filled already has its hint.
+      if (SelectedNode == null)
+        ShowMissingSelectionHint();
     }
 
     protected override void InitializeDesignTime()
     {
       Title = "Test header of the dialog!";
+      SelectionHint = HintSelectChapter;
     }
 
     #endregion overrides
+
+    #region selection hint
+
+    private void ShowMissingSelectionHint()
+    {
+      // Asking for a selection makes no sense when there is nothing to select.
+      SelectionHint = _hasManuals ? HintSelectChapter : HintNoManuals;
+    }
+
+    private void ShowSelectedNodeHint(bool accepted)
+    {
+      SelectionHint = accepted ? string.Empty : HintNotSelectable;
+    }
+
+    #endregion selection hint
   }
 }
